A paragraph style without its own character style loses its parent's character formatting when the two are merged, so each concrete style has to override the merge just to prepare an empty one first. Let a concrete paragraph style state how its empty character style is made, and have merging inherit the parent's character formatting through it. Styles that state nothing must behave as they do today.

Merge handles the nested character style only when this style already holds one. If CharStyle is null, the guard skips the nested merge and whatever the parent carries in its own CharStyle is dropped, which the comment there openly admits. The base attributes are inherited and the character formatting is not, so a paragraph style that sets only paragraph-level values ends up with half of what its parent offers.

The cause is that this class is abstract and only knows AbstractCharStyle, so it has nothing concrete to instantiate. The derived ParaStyle classes work around that by overriding Merge, assigning a new CharStyle and then calling base.Merge. That puts part of the merge rule in the subclasses, and any further paragraph style has to know the trick. A protected virtual method, CreateCharStyle, fits better: the subclass supplies only the concrete type, while the decision of when one is needed stays in Merge. I make it virtual with a null result and not abstract, because an abstract member would break every existing subclass that does not implement it.

The tempting shortcut is to assign style.CharStyle directly to this style. I reject it because parent and child would then share one object, and a later merge into the child's character style could alter the parent. Starting from a fresh instance and running the ordinary CharStyle.Merge keeps them separate and reuses the existing inheritance rule. It does rest on a fresh character style taking over the parent's values when merged, which is probably so given how the subclasses already use it, but should be checked against the concrete class.

Take a child with CharStyle null and a parent whose character style is bold. At present the child's CharStyle is still null after Merge. With the new lines, a subclass whose CreateCharStyle returns an empty style gets that instance merged with the parent's, so it should come out bold; a subclass that does not override the method still ends with null. If the parent's CharStyle is null too, CreateCharStyle is not called and the child stays at null, so no empty style appears from nowhere. That matters because AbstractItem tests CharStyle against null. A child that already has a character style goes straight to the nested merge as before, including when the parent has none, so subclasses that assign one before calling base.Merge see no difference.

The summary on CharStyle also has to mention Merge as a second way the property gets a value. Tests should use a small subclass that overrides CreateCharStyle and pin down four things: the parent's character values arrive, the child's instance is not the parent's, an existing character style is kept and not replaced, and nothing is created when the parent has no character style. A second subclass without the override should still show null after merging with a parent that has one.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Nested character formatting. It may be null and is set through SetContext with the
-        /// context name "CharStyle".
+        /// context name "CharStyle". Merge also sets it when it is null, the parent has a
+        /// character style and CreateCharStyle supplies an instance.
         /// </summary>
         public AbstractCharStyle CharStyle { get; set; }
 
@@ -55,15 +56,32 @@
             }
 
             // Base attributes are merged before the character style; the character style is merged
-            // only when this style has one.
+            // only when this style has one or can create one.
             base.Merge(resource);
 
-            // When this style has no character style, the parent's character style is not copied
-            // in, so CharStyle stays null.
+            // A missing character style is created only when the parent has one to inherit from.
+            // The parent's instance is never shared; its values are merged into the new one.
+            if (null == CharStyle && null != style.CharStyle)
+            {
+                CharStyle = CreateCharStyle();
+            }
+
+            // CharStyle is still null here when CreateCharStyle supplies nothing.
             if (null != CharStyle)
             {
                 CharStyle.Merge(style.CharStyle);
             }
+        }
+
+        /// <summary>
+        /// Creates the empty character style that Merge fills from the parent when this style has
+        /// none of its own. Override it to inherit the parent's character formatting; the default
+        /// returns null, which leaves CharStyle null.
+        /// </summary>
+        /// <returns>A new, empty character style, or null when none should be created.</returns>
+        protected virtual AbstractCharStyle CreateCharStyle()
+        {
+            return null;
         }
 
         /// <param name="parentStyle"></param>
